When PDF signing fails, callers get only a null back. Nothing records why. The failure may be an unreadable input document, a PKCS#7 larger than the reserved Contents space, or an appearance that getdigest never prepared. Return values must stay the same, but the reason should reach the trace output.

Both halves of the remote signing flow swallow their exceptions. In getdigest, the outer catch (Exception) has an empty body. It falls through to the comment "Any failure yields a null digest and a null appearance", sets sap to null and returns null. A document PdfReader cannot parse ends up there, and so does a failure while hashing the range stream. In WrapSign the catch is also empty. The finally block drops the table entry and the method returns null. The comment above the buffer says an oversized PKCS#7 makes Array.Copy throw and the method return null. So the most likely real-world failure, a signature plus timestamp token that outgrows csize, is also invisible.

I want the cause in the diagnostics, not a change of contract. Callers test for null, including the tests that expect null for a non-PDF input, so every return value stays as it is. System.Diagnostics.Trace suits this. It ships with the framework, stays quiet unless listeners are configured, and needs no new dependency. I write it fully qualified so no import is needed. For the size case I check before copying and log both numbers, then return null from inside the try. The finally block still removes the entry and closes the stream, exactly as when Array.Copy threw. I also log when TryGetValue finds no stream, because that is what happens when sap did not come from getdigest or was already wrapped. Execution then continues as before and fails the same way. The inner catch around CreateSignature in getdigest stays silent for now, since it returns null on its own instead of falling through to the outer catch.

The comment about Array.Copy throwing becomes false and needs rewording. A test could attach a TraceListener and wrap an oversized PKCS#7, then check that null is returned and a message mentioning both sizes was written.

Take a 16000-byte PKCS#7 as an example. Today WrapSign returns null with nothing recorded. Afterwards it traces "WrapSign: PKCS#7 is 16000 bytes but only 15000 bytes are reserved for Contents" and returns null. For non-PDF bytes, getdigest still returns null with sap null, but the parser exception now appears in the trace.

@@ -92,8 +92,9 @@
                 s.Close();
                 return hash;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("getdigest: cannot compute the digest of the document: {0}", ex);
             }
             // Any failure yields a null digest and a null appearance.
             sap = null;
@@ -120,9 +121,17 @@
             try
             {
                 outputs.TryGetValue(sap, out memory);
+                if (memory == null)
+                {
+                    System.Diagnostics.Trace.TraceError("WrapSign: no prepared output for this signature appearance; it was not produced by getdigest or was already wrapped");
+                }
                 // Zero-padded to exactly csize bytes so the hex string fills the reserved Contents
-                // space; a PKCS#7 longer than csize makes Array.Copy throw and the method returns
-                // null.
+                // space; a PKCS#7 longer than csize is traced and the method returns null.
+                if (pkcs7.Length > csize)
+                {
+                    System.Diagnostics.Trace.TraceError("WrapSign: PKCS#7 is {0} bytes but only {1} bytes are reserved for Contents", pkcs7.Length, csize);
+                    return null;
+                }
                 byte[] outc = new byte[csize];
                 PdfDictionary dic2 = new PdfDictionary();
                 Array.Copy(pkcs7, 0, outc, 0, pkcs7.Length);
@@ -130,8 +139,9 @@
                 sap.Close(dic2);
                 return memory.ToArray();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("WrapSign: cannot embed the signature: {0}", ex);
             }
             finally
             {
